Camera mode switching in the VR demo is unreliable. The mode set when the scene starts never places the rig under its matching parent, and a mode chosen with the keys only takes hold one LateUpdate late. After a switch, the rig keeps a leftover tilt or turn from its previous parent. Choosing TurnLook with fewer than two enabled cameras throws every frame, and the player can no longer leave the mode. The selected mode should apply from the start and in the same frame, with the rig aligned to its parent, and it should always be possible to leave.

MODE decides three things here: which transform this object hangs under, whether head turn steers Yaw, and which CameraOptions indicator is shown. LateUpdate handles the first two near its top and only afterwards reads the Shift plus 1, 2 or 3 keys that set MODE. Most of the trouble comes from that order, and the rest comes from what Start and changeParent leave out.

The first gap is the starting mode. Start assigns MODE to prevMode, and LateUpdate reparents only when the two differ. MODE is a public field on a MonoBehaviour, so the inspector can give it any starting value. If it starts at StandardFPS, which is 1, then prevMode is also 1, the comparison is false, and changeParent(myCam.transform) is never called. The rig stays wherever the scene puts it until the player switches away.

The second gap is the delay. Suppose MODE and prevMode are both 0 and the player presses Shift and 2. The reparenting check has already run in that LateUpdate, so MODE becomes 1 while the rig still has its old parent. The reparenting follows on the next LateUpdate. The on-screen indicators that the header comment mentions probably show the new mode already, so for one frame the display and the rig disagree.

The third problem is more serious. In TurnLook the code reads Camera.allCameras[1], and that array holds only enabled cameras. With a single enabled camera the index throws an IndexOutOfRangeException, which ends that LateUpdate before the mode keys are read. The next frame does the same, because MODE is still 2. The player therefore cannot select another mode, and nothing later in the method runs either, including the B key that toggles bob.

The fourth problem is in changeParent. Assigning transform.parent in Unity preserves the world position and world rotation, so the local values absorb the difference between the two parents. The method then sets localPosition to zero but does nothing about localRotation. Any difference in orientation between myCam and posFix at the moment of the switch stays in the rig as a constant offset.

As an example, take a rig that sits under myCam with no local rotation, while myCam is pitched 30 degrees down and posFix is level with the same yaw. Switching to MyPreference today gives the rig a local pitch of 30 degrees under posFix, and it keeps that pitch until something else changes it. In a headset this means that looking straight ahead shows the floor. With the local rotation reset, the same switch leaves the rig at zero pitch under posFix, so only the tracked head pose tilts the view.

I read the keys first, then reparent, then steer. A new mode then takes effect in the LateUpdate that sees the key press. It also means that no failure in the steering code can stop the player from choosing another mode. The order of the three key checks stays 2, 1, 3, so if several are pressed in one frame the last match still wins.

An alternative is to leave the keys where they are and call the reparenting right after each assignment to MODE. I decide against that because MODE is public and other code or the inspector may set it directly. The comparison with prevMode catches those changes as well as the keys, so I keep it and only move it behind the key handling.

Start and LateUpdate now need the same choice of parent, so it goes into one protected method, ApplyMode, which also records prevMode. Start calls it in place of the bare assignment. By that point myCam and posFix have both been looked up, so the call has the transforms that it needs.

The three separate if statements for the parent become an if and an else if. MyPreference is a plain static that can be given any value, including 1. In that case the present code calls changeParent twice, first with posFix and then with myCam, and the second call wins. Testing StandardFPS first gives the same final parent with one call. A MODE that matches none of the three values still leaves the parent alone, as it does now.

For the steering I take the camera array once and skip the block when it has fewer than two entries, because there is no second camera whose yaw could be read. Picking the camera in some other way, for instance by searching under the rig, would depend on a scene layout that I would still have to check, so index 1 stays. The thresholds do not move either. A head yaw of 300 still lowers Yaw by 50 per second, 45 still raises it, and exactly 330 or 30 still does nothing.

Two effects are noticeable and intended. The rig is now moved to its parent's origin and orientation at startup, even in the default mode 0, where the scene's own placement used to survive until the first switch. A switch can also turn the view at once to match the new parent, where it previously kept its world orientation. Both make a mode look the same however it is entered, which I think is the point of having modes.

Two comments describe the old arrangement and have to follow. The summary on MODE says that LateUpdate compares it with the current value of MyPreference, and that comparison now belongs to ApplyMode. The comment saying that reparenting waits for the following LateUpdate stops being true and goes away. The header should also say that Start applies the initial mode.

A play-mode test should start the component with MODE set to 1 and check that the parent is myCam's transform after Start, with zero local position and identity local rotation. Another should set MODE to 0 while myCam is pitched and check that one LateUpdate leaves the rig under posFix with identity local rotation. A third should set MODE to 2 with one enabled camera and check that LateUpdate does not throw and that Yaw does not change. The key path needs simulated input, so I would check by hand that Shift and 1 leaves TurnLook in that situation.

@@ -1,8 +1,8 @@
 /*
  * Demo controls for a VR build. Keys switch between camera modes, head-bob, positional offsets and
- * a movement-acceleration powerup. Each LateUpdate reparents this object when the mode changes,
- * steers yaw from head turn in TurnLook mode, and shows one indicator object per option group
- * through SetOption.
+ * a movement-acceleration powerup. Start puts this object under the parent of the initial mode.
+ * Each LateUpdate reads the mode keys, reparents this object when the mode changes, steers yaw from
+ * head turn in TurnLook mode, and shows one indicator object per option group through SetOption.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
     /// </summary>
     public static int MyPreference;
     /// <summary>
-    /// Copies MyPreference once, when the component is created, while LateUpdate compares MODE
+    /// Copies MyPreference once, when the component is created, while ApplyMode compares MODE
     /// against MyPreference's current value.
     /// </summary>
     public int MODE = MyPreference;
@@ -34,6 +34,10 @@
     GameObject hud;
     protected float initialBobRate;
     protected vp_FPController standardFPController;
+    /// <summary>
+    /// The mode that ApplyMode handled last. While it differs from MODE, this object may still be
+    /// under the wrong parent.
+    /// </summary>
     int prevMode;
 
 	// Use this for initialization
@@ -43,7 +47,8 @@
         myCam = base.transform.root.gameObject.GetComponentInChildren<vp_FPCamera>();
         posFix = base.transform.root.gameObject.GetComponentInChildren<PositionalCorrector>();
         initialBobRate = myCam.BobRate.y;
-        prevMode = MODE;
+        // The initial mode needs its parent too, not only the modes selected later.
+        ApplyMode();
         hud = GameObject.Find("HUD");
         hud.SetActive(false);
         standardFPController = GameObject.FindObjectOfType<vp_FPController>();
@@ -51,48 +56,43 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
-        // Keys set MODE later in this method, after this check, so the reparenting happens on the
-        // following LateUpdate.
-        if(MODE != prevMode)
+        // Shift plus 1, 2 or 3 selects the camera mode. The keys are read before anything that
+        // depends on MODE, so a new mode takes effect in this same LateUpdate.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
-            if(MODE == MyPreference)
-                changeParent(posFix.transform);
+            if (Input.GetKeyDown(KeyCode.Alpha2))
+                MODE = StandardFPS;
 
-            if (MODE == StandardFPS)
-                changeParent(myCam.transform);
+            if (Input.GetKeyDown(KeyCode.Alpha1))
+                MODE = MyPreference;
 
-            if(MODE == TurnLook)
-                changeParent(posFix.transform);
+            if (Input.GetKeyDown(KeyCode.Alpha3))
+                MODE = TurnLook;
         }
 
-        prevMode = MODE;
+        // Comparing with prevMode also catches a MODE that was set from outside this method.
+        if (MODE != prevMode)
+            ApplyMode();
+
         // Reads the local yaw of the second camera in Camera.allCameras. At 300 degrees (a
         // 60-degree turn left), Yaw falls by 50 per second; at 45, it rises. Between 330 and 30
         // lies a dead zone.
         if (MODE == TurnLook)
         {
-            if (Camera.allCameras[1].transform.localRotation.eulerAngles.y < 330)
-                if (Camera.allCameras[1].transform.localRotation.eulerAngles.y > 180)
+            // allCameras holds enabled cameras only. Without a second one there is no head yaw to
+            // read, so steering is skipped.
+            Camera[] cams = Camera.allCameras;
+            if (cams.Length > 1)
+            {
+                float headYaw = cams[1].transform.localRotation.eulerAngles.y;
+
+                if (headYaw < 330 && headYaw > 180)
                     base.gameObject.transform.root.GetComponentInChildren<vp_FPCamera>().Yaw -= 50f * Time.deltaTime;
 
-            if (Camera.allCameras[1].transform.localRotation.eulerAngles.y > 30)
-                if (Camera.allCameras[1].transform.localRotation.eulerAngles.y < 180)
+                if (headYaw > 30 && headYaw < 180)
                     base.gameObject.transform.root.GetComponentInChildren<vp_FPCamera>().Yaw += 50f * Time.deltaTime;
-
+            }
         }
-
-        // Shift plus 1, 2 or 3 selects the camera mode.
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                MODE = StandardFPS;
-
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                MODE = MyPreference;
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                MODE = TurnLook;
         
         if (Input.GetKeyDown(KeyCode.B))
             bob = !bob;
@@ -153,6 +153,24 @@
     {
         this.transform.parent = newParent;
         this.transform.localPosition = Vector3.zero;
+        // Assigning parent keeps the world rotation, which would leave the difference between the
+        // old and the new parent as a lasting tilt or turn.
+        this.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Puts this object under the parent that MODE calls for and records MODE in prevMode. A MODE
+    /// that matches none of the three modes leaves the parent as it is.
+    /// </summary>
+    protected void ApplyMode()
+    {
+        // MyPreference may hold the same value as StandardFPS, and StandardFPS wins in that case.
+        if (MODE == StandardFPS)
+            changeParent(myCam.transform);
+        else if (MODE == MyPreference || MODE == TurnLook)
+            changeParent(posFix.transform);
+
+        prevMode = MODE;
     }
 
     /// <summary>
